Session validation gives callers no way to tell what happened. When the server cannot be reached, or returns an error, the failure is swallowed and the call simply completes. To the caller that looks exactly like a confirmed device. A not-signed-in user looks the same too.

Screens that validate on start-up should be able to tell three things apart: the check really confirmed or registered this device, there was nothing to check, or the check failed (and with which error). Device mismatches must keep surfacing as they do now, and existing callers must keep compiling.

Today `ValidateSessionAsync` returns a plain `Task`. It has five endings. If no user is signed in, it returns at once. Otherwise it re-reads the user record and then does one of three things: registers this device when none is stored, throws `DeviceMismatchException` when another device is stored, or refreshes last_seen_at. Any other exception lands in an empty `catch (Exception)` block. Every ending except the mismatch therefore looks identical from outside: the awaited task just completes.

The empty catch has a purpose. A start-up check should not crash the app or sign the user out just because the network is down. What it costs is information. A caller that wants to show "could not reach the server, working offline" or retry later cannot do so. It also cannot tell "nothing to validate" from "validated". The same is true for a caller that wants to record the actual error.

I want the method to report how it ended. Mismatches stay an exception, because both pages already catch `DeviceMismatchException` and feed its data into `RequestDeviceChangeAsync`. One test also expects `ValidateSessionAsync` to throw it. So the result covers only the non-throwing endings: not signed in, device registered, device confirmed, and failed. For the failed case it carries the exception that stopped the check.

I considered returning a bool. It would merge two endings that callers need to keep apart. "Not signed in" and "failed" are both "not valid", yet one means show the login page and the other means keep the session and maybe retry. I also considered removing the catch-all and letting errors propagate. That changes behaviour for every current caller that relies on validation never failing offline. I avoid that.

So I introduce an outcome enum with the four cases and a small sealed result class. The class holds the outcome and a nullable `Error`. It also exposes `IsValid`, which is true only for `DeviceRegistered` and `Confirmed`. Construction goes through two internal factories, one for plain outcomes and one for failures. This keeps a success from carrying an error. Both types sit next to `DeviceMismatchException` in the same namespace, so no new import is needed.

The signature becomes `Task<SessionValidationResult>`. This is compatible with current callers:
- A bare `await auth.ValidateSessionAsync();` compiles as before and discards the result.
- Passing the method group `auth.ValidateSessionAsync` to `Assert.ThrowsAsync<DeviceMismatchException>` still works. A method returning `Task<T>` converts to a `Func<Task>` delegate, because `Task<T>` has an implicit reference conversion to `Task`.
- The pages probably await it inside a try/catch for the mismatch exception, and that keeps working too.

Inside the method, each ending gets its own return:
- The early exit returns `NotSignedIn` instead of a bare `return`.
- The register branch returns `DeviceRegistered` after `RegisterDeviceAsync`.
- The matching branch returns `Confirmed` after `UpdateLastSeenAsync`.
- The mismatch branch still clears the session and throws, and the bare `throw;` in the `DeviceMismatchException` catch stays.
- The general catch now names the exception and returns a failure carrying it.

All paths inside the try now return or throw, and both catches return or rethrow, so the method end is unreachable and the compiler is satisfied.

Some existing comments become wrong and must be fixed:
- The catch comment says other failures are swallowed and "the session is left as it was". That was already slightly loose: `_session.Set(_session.Token, freshUser)` runs before the register or last-seen call, so a failure at that point leaves the fresh record in place. I reword it to say other failures are reported as Failed with their error and the session is not cleared, which is exactly what the lines do.
- The method's summary says it "returns without any call" when nobody is signed in. It now says it returns `NotSignedIn` in that case, and that the result tells the caller whether the check completed.
- The header paragraph describes `ValidateSessionAsync` as running the three-way check. I extend it to name the four endings it now reports.

One edge case to think through is a failure after the record was fetched. Suppose the stored id equals this device's id, but the `UpdateLastSeenAsync` PATCH fails. The device did match, yet the result is `Failed`. I think that is right. The method's job includes writing last_seen_at, and the caller cannot know whether the server saw the visit. The same applies when `RegisterDeviceAsync` fails on an account with no stored device. In both cases the session is not cleared and `Error` holds the exception from the PATCH.

A second edge case is the early exit. `!_session.IsAuthenticated || _session.User == null` still makes no network call at all. Only its result changes, from a completed task to `NotSignedIn`, with `Error` null and `IsValid` false.

Two examples. First, a stored session whose user record has RegisteredDeviceId "abc", while `DeviceHelper.GetDeviceId()` also gives "abc" and the server is up. Today the method refreshes last_seen_at and completes with nothing to inspect. With the new lines it refreshes last_seen_at and returns a result with Outcome `Confirmed`, Error null and IsValid true. Second, the same session while the server is unreachable, so `GetAsync` throws. Today the exception is swallowed and the call completes exactly as in the first case. Now it returns Outcome `Failed`, with Error set to that exception and IsValid false. In both cases the session is not cleared. A stored "abc" against a current "xyz" still clears the session and throws `DeviceMismatchException`, unchanged.

`LoginAsync`, `CheckAndHandleDeviceAsync`, `RegisterDeviceAsync`, `UpdateLastSeenAsync`, `RequestDeviceChangeAsync` and `Logout` are untouched. Nothing sent to the server changes: the same URLs, the same fields and the same timestamp format. The new types are plain in-process values and are never serialized, so no stored format is involved.

Tests should pin several things:
- A validated session against a live backend whose device matches returns `Confirmed` and `IsValid`.
- A user whose stored device id was emptied on the server returns `DeviceRegistered`.
- A fresh `AppSession` with nobody signed in returns `NotSignedIn` without touching the backend.
- Pointing the client at an address with nothing listening returns `Failed` with a non-null `Error`, and the session still reports itself authenticated afterwards.
- The existing expectation that a mismatch throws `DeviceMismatchException` must keep passing unchanged.

@@ -4,7 +4,8 @@
  * decides the outcome. If none is stored, this device is registered. If it matches, only
  * last_seen_at is refreshed. If it differs, the session is cleared and a DeviceMismatchException
  * is thrown; its data can feed RequestDeviceChangeAsync. ValidateSessionAsync runs the same
- * three-way check for an already stored session.
+ * three-way check for an already stored session and reports how it ended: not signed in, device
+ * registered, device confirmed, or failed together with the error that stopped it.
  */
 using System;
 using System.Threading.Tasks;
@@ -136,13 +137,14 @@
         }
 
         /// <summary>
-        /// Returns without any call when no user is signed in; otherwise re-reads the user record
-        /// with the current token and keeps that token while swapping in the fresh record.
-        /// </summary>
-        public async Task ValidateSessionAsync()
+        /// Returns NotSignedIn without any call when no user is signed in; otherwise re-reads the
+        /// user record with the current token and keeps that token while swapping in the fresh
+        /// record. The result tells the caller whether the check actually completed.
+        /// </summary>
+        public async Task<SessionValidationResult> ValidateSessionAsync()
         {
             if (!_session.IsAuthenticated || _session.User == null)
-                return;
+                return SessionValidationResult.From(SessionValidationOutcome.NotSignedIn);
 
             try
             {
@@ -160,6 +162,7 @@
                     string deviceName = DeviceHelper.GetDeviceName();
                     string platform = DeviceHelper.GetPlatform();
                     await RegisterDeviceAsync(freshUser.Id, deviceId, deviceName, platform);
+                    return SessionValidationResult.From(SessionValidationOutcome.DeviceRegistered);
                 }
                 else if (freshUser.RegisteredDeviceId != deviceId)
                 {
@@ -173,17 +176,19 @@
                 {
                     // last_seen_at tazele
                     await UpdateLastSeenAsync(freshUser.Id);
+                    return SessionValidationResult.From(SessionValidationOutcome.Confirmed);
                 }
             }
             catch (DeviceMismatchException)
             {
                 // A bare rethrow lets device mismatches reach the caller with their stack intact,
-                // while every other failure, such as a network or HTTP error, is swallowed below
-                // and the session is left as it was.
+                // while every other failure, such as a network or HTTP error, is caught below and
+                // reported as Failed together with the error; the session is not cleared.
                 throw;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                return SessionValidationResult.Failure(ex);
             }
         }
 
@@ -217,4 +222,55 @@
             Platform = platform;
         }
     }
+
+    /// <summary>
+    /// How ValidateSessionAsync ended. A device mismatch is not an outcome: it still surfaces as
+    /// DeviceMismatchException.
+    /// </summary>
+    public enum SessionValidationOutcome
+    {
+        /// <summary>No user was signed in, so nothing was sent to the server.</summary>
+        NotSignedIn,
+
+        /// <summary>The server had no device stored and this device was registered.</summary>
+        DeviceRegistered,
+
+        /// <summary>This device matched the stored one and last_seen_at was refreshed.</summary>
+        Confirmed,
+
+        /// <summary>
+        /// The check did not finish, e.g. because of a network or HTTP error. The session is not
+        /// cleared, so the caller decides whether to keep working offline or sign out.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Result of ValidateSessionAsync: the outcome and, for Failed, the error that stopped the
+    /// check.
+    /// </summary>
+    public sealed class SessionValidationResult
+    {
+        public SessionValidationOutcome Outcome { get; }
+        public Exception? Error { get; }
+
+        /// <summary>
+        /// True when the server was reached and this device is confirmed or newly registered.
+        /// </summary>
+        public bool IsValid =>
+            Outcome == SessionValidationOutcome.DeviceRegistered ||
+            Outcome == SessionValidationOutcome.Confirmed;
+
+        private SessionValidationResult(SessionValidationOutcome outcome, Exception? error)
+        {
+            Outcome = outcome;
+            Error = error;
+        }
+
+        internal static SessionValidationResult From(SessionValidationOutcome outcome) =>
+            new SessionValidationResult(outcome, null);
+
+        internal static SessionValidationResult Failure(Exception error) =>
+            new SessionValidationResult(SessionValidationOutcome.Failed, error);
+    }
 }
